Nested trace output is hard to read because each indent level adds only one space, and there is no way to change that. Callers should be able to choose how many spaces one indent level produces, while existing traces keep exactly their current layout by default.

When `Log` builds a line, it prefixes the message with `new string(' ', this.indent)`. So the indent counter is also the number of spaces. `Indent`, `Unindent` and `ResetIndent` only move that counter. At level 3 a message gets three leading spaces, and in a log already prefixed with a thread id and a long timestamp, one-space steps are barely visible. The width of a level is fixed in the code rather than being a setting of the trace file.

I want a per-file setting for spaces per level, with the indent counter staying what it is: a level. The indent methods keep their meaning and their floor at 0. I considered making `Indent` add several spaces at a time. That would mix the level with the width, and `Unindent`'s "stop at 0" check would no longer match one step. Multiplying at the single place where the padding is built keeps the change in one spot. The new `IndentSize` property follows the style of `Enabled` and `FileName` and sits on the concrete class that `QTrace` creates and configures. The default is 1, so every existing trace file writes byte-for-byte what it writes today.

A negative size would make `new string(' ', …)` throw inside `Log` on every message written at an indent level above 0, far from the place where the bad value was set. The setter rejects it immediately with `ArgumentOutOfRangeException`. Zero is allowed and means no indentation at all. The value is read inside the existing `fileLock`, together with the indent level, so this change adds no new sharing concern. The comment in `Log` that says "one space per level" has to be reworded to describe the multiplier.

Examples: at indent level 3 with the default size, the padding is 3 spaces, as today. With `IndentSize` set to 4 it becomes 12 spaces. With 0 it becomes none. A test should pin these cases, including that level 0 gives no padding for any size. It should also check that setting -1 throws and leaves the previous size in place.

@@ -63,8 +63,9 @@
                         threadInfo = Thread.CurrentThread.ManagedThreadId.ToString() + " | " + DateTime.Now.ToString("dd/MMM/yyyy HH:mm:ss:fffffff") + " | ";
                     }
                     // GetBytes never writes a byte order mark, so appended lines carry none. The
-                    // indent is one space per level: level 3 gives three spaces.
-                    byte[] writeText = new UTF8Encoding(true).GetBytes(threadInfo + new string(' ', this.indent) + msg + "\r\n");
+                    // indent is IndentSize spaces per level: level 3 with the default size of 1 gives
+                    // three spaces, with a size of 4 it gives twelve.
+                    byte[] writeText = new UTF8Encoding(true).GetBytes(threadInfo + new string(' ', this.indent * this.indentSize) + msg + "\r\n");
                     this.fileStream.Write(writeText, 0, writeText.Length);
                     this.fileStream.Flush();
                     this.fileStream.Close();
@@ -126,11 +127,28 @@
             Log(msg, includeThreadInfo);
         }
 
+        ///<summary>
+        ///Gets or sets the number of spaces written per indent level. Defaults to 1.
+        ///</summary>
+        public int IndentSize
+        {
+            get {return indentSize;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IndentSize must not be negative.");
+                }
+                indentSize = value;
+            }
+        }
+
 		private QTrace qTrace;
 		private string name;
 		private string fileName = "";
 		private bool enabled = false;
         private int indent = 0;
+        private int indentSize = 1;
         private FileStream fileStream;
     }
 }
